Every camera report leaves its exported 3D view pictures behind in the user's temp folder, one PNG per exported view, and nothing clears them. These pictures should be gone once the report has taken them in. A picture that cannot be removed must not stop the report or cost it the image.

For each associated 3D view, the export writes a PNG into the system temp folder, asks Revit for the name through ImageExportOptions.GetFileName, and loads the picture with GetBitmapFromFile. After that line nothing touches the file again, so it stays on disk. The PNG is only a carrier between Revit and the report, yet it outlives the run. A leftover also has a second cost: if a later export of the same view puts nothing at that path, the old picture is loaded as if it were current.

The file is safe to remove as soon as GetBitmapFromFile returns, because that method returns a copy and disposes the bitmap that is tied to the file. I remove it right there instead of collecting paths and sweeping them at the end, since a sweep would be missed if a later camera threw. I also keep the removal out of GetBitmapFromFile: its contract is that any load failure returns null, so a failed delete inside that try would throw away a picture that had loaded correctly.

Suppose GetFileName returns "Site - 3D View - Cam2". Today "Site - 3D View - Cam2.png" is read from the temp folder and is still there afterwards. With the change the same bitmap reaches img and the file is gone. If a virus scanner holds the file open, the delete raises an IOException; I swallow that and UnauthorizedAccessException, so img keeps its picture and one file remains. Other exceptions still surface, because they would point to a real mistake in the path.

If no file exists under that name, img is null as it is now, and File.Delete does nothing for a missing file. A PNG that exists but fails to load is removed too, as it is of no further use. A test should pin down that no PNG remains at the computed path after a normal export, and that a file locked against deletion but still readable yields its image without an exception.

@@ -264,7 +264,11 @@
                             // Asks Revit for the name it gave the exported image so that the PNG
                             // can be read back from the temp folder.
                             var filename = ImageExportOptions.GetFileName(modelDocument, view.Id);
-                            img = GetBitmapFromFile(Path.Combine(Path.GetTempPath() ?? string.Empty, filename + ".png"));
+                            var imagePath = Path.Combine(Path.GetTempPath() ?? string.Empty, filename + ".png");
+                            img = GetBitmapFromFile(imagePath);
+                            // The bitmap is an in-memory copy, so the exported file is no longer
+                            // needed.
+                            DeleteTemporaryImage(imagePath);
 
                         }
                     }
@@ -297,6 +301,22 @@
         }
 
         /// <summary>
+        /// Removes an exported image from the temp folder. A file that is locked or protected is
+        /// left behind, because a failed cleanup must not stop the report.
+        /// </summary>
+        private void DeleteTemporaryImage(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The image is already loaded, so the report can go on without the cleanup.
+            }
+        }
+
+        /// <summary>
         /// Copies the file's bitmap into a new Bitmap so that the file-backed one can be disposed
         /// at once; any load failure returns null, giving a table without an image.
         /// </summary>
